The remark detail view model decides on its own whether the audit panel shows. Displaying, editing or deleting a record always turns it on, so a user who hides it gets it back at the next mode switch.

Let a bound view offer a switch for the audit panel. The choice should take effect at once and survive mode switches. Creating a record must keep the panel hidden whatever the choice is, and the view should be able to tell when the switch has no effect. Views that do not use the switch must behave as they do today.

The view model drives the audit panel through AuditPanelVisibility, a bool dependency property that starts as true. From then on am_SetUpVisualModelForDetail writes it for each of the four record modes it lists. CreateNewRecord writes false, while DisplayRecord, DisplayRecordForEdit and PermDeleteRecord each write true. The record mode is the only input to those assignments.

That leaves no place for a user's preference. A view can write AuditPanelVisibility itself, because the property has a public setter, but the value lasts only until the next listed mode is applied. Somebody who wants more room for the notes has to hide the panel again after every switch from display to edit.

The cause is that one property carries two facts: whether the mode offers audit information at all, and whether the panel is on screen. The user's wish is a third fact, and it is stored nowhere. Remembering the last direct write to AuditPanelVisibility would not help, because the same property also receives the writes made by the modes, and the two kinds of write cannot be told apart afterwards.

So I want to keep the three facts apart. ShowAuditPanel holds the user's choice, is writable and defaults to true. AuditPanelAvailable says whether the current mode offers the panel. AuditPanelVisibility remains the property that a view binds the panel to, and it becomes true only when the other two are both true. Existing bindings to AuditPanelVisibility therefore keep working without a change of name or type.

AuditPanelAvailable deserves to be public rather than a private field. In create mode the panel stays hidden whatever the user picks, so a check box bound to ShowAuditPanel would appear to do nothing there. With AuditPanelAvailable the view can disable or hide that check box. Only the view model knows the mode rule, so I register the property as read-only and keep its key private. A view can bind to it as a source but cannot set it.

One alternative is a coercion callback on AuditPanelVisibility that forces it to false while the user's choice is off. It is compact, but it would also hold back direct writes through the public setter, and those succeed today. It would also leave the view without any way to learn that the switch is idle in create mode. Calculating the value in one small method keeps the setter as it is and covers both needs.

Another alternative is to change only the three assignments of true so that they read ShowAuditPanel. That would carry the choice across mode switches, but flipping the choice while a record is open would do nothing until the next mode. A changed callback on ShowAuditPanel is needed in any case, and the callback has to know whether the current mode permits the panel. Otherwise, switching the choice on during CreateNewRecord would open the audit panel for a record that is still being created.

The shape that follows is a method, RG_SetAuditPanelAvailable, which each mode calls with true or false. It stores the availability and then calls RG_RefreshAuditPanelVisibility, which combines both inputs. The changed callback on ShowAuditPanel calls the same refresh method. The rule is then written once, and the two triggers cannot drift apart. The RG_ prefix follows the private helper RG_SetParentProperties, which I expect to be the local convention for such methods.

Take a user who hides the panel while looking at a record and then starts editing. Today the view can only set AuditPanelVisibility to false, and DisplayRecordForEdit writes true, so the panel returns. With the new property the view sets ShowAuditPanel to false, and the callback makes AuditPanelVisibility false at once. DisplayRecordForEdit then sets AuditPanelAvailable to true, and true combined with false leaves AuditPanelVisibility false.

Now take CreateNewRecord with ShowAuditPanel still at its default of true. AuditPanelAvailable becomes false and AuditPanelVisibility becomes false, which matches the value assigned today. If the user turns the choice off and on again in that mode, each refresh still gives false. When DisplayRecord follows, AuditPanelAvailable becomes true and the panel shows, because the last choice was true.

The time before any mode is applied needs care too. AuditPanelVisibility starts as true today, so AuditPanelAvailable must also start as true, or the two would contradict each other. With that default, a view that sets ShowAuditPanel to false during its own loading hides the panel immediately, and the first DisplayRecord keeps it hidden. A mode outside the four listed ones still leaves the flags alone, and the choice continues to work against the last known availability.

For a view that never touches ShowAuditPanel, the combined result equals the availability, so the four modes give exactly the false, true, true and true they give now. A direct write to AuditPanelVisibility also still works, and it is still overwritten by the next listed mode. The one extra moment when it is overwritten is a change of ShowAuditPanel, which no existing view can trigger. The choice lives in the view model instance only; saving it between sessions would be a separate decision.

Several comments stop being true and have to follow. The file header speaks of three properties set from the record mode, and the summary on am_SetUpVisualModelForDetail says that going from CreateNewRecord to DisplayRecord gives the audit panel shown. The summaries on the selection and entity-change overrides say that the flags change only in detail setup or with the record mode. The comment on display mode promises a visible audit panel. The notes and new-remark assignments in the four modes need no change.

A test should run the four modes with ShowAuditPanel untouched and pin the present values of all three flags. It should then set ShowAuditPanel to false and check that AuditPanelVisibility is false in every mode, while AuditPanelAvailable is false only for CreateNewRecord. Two further cases matter: changing the choice while a record is displayed must update AuditPanelVisibility without a new mode, and setting it to true during CreateNewRecord must leave the panel hidden until DisplayRecord is applied.

@@ -1,9 +1,12 @@
 /*
- * Drives the remark detail view. It names the RemarkBP business process and exposes three bool
- * dependency properties that a bound WPF view can use to show the new-remark panel, show the audit
- * panel and lock the notes. am_SetParentProperties sets the business-process names and override
- * key. am_SetUpVisualModelForDetail then sets all three flags from the record mode, so the view
- * follows each mode switch. Selection changes and entity property changes leave the flags alone.
+ * Drives the remark detail view. It names the RemarkBP business process and exposes bool dependency
+ * properties that a bound WPF view can use to show the new-remark panel, show the audit panel and
+ * lock the notes. A view can also let the user switch the audit panel off through ShowAuditPanel;
+ * AuditPanelAvailable tells the view whether that switch has any effect in the current mode.
+ * am_SetParentProperties sets the business-process names and override key.
+ * am_SetUpVisualModelForDetail then sets the flags from the record mode, so the view follows each
+ * mode switch while the user's audit panel choice is kept. Selection changes and entity property
+ * changes leave the flags alone.
  */
 using System.Windows;
 using OBMERA.Core.NORSAVAN.Base;
@@ -28,13 +31,38 @@
 
 
         /// <summary>
-        /// Defaults to true through UIPropertyMetadata, unlike the other two flags, so the audit
-        /// panel shows before any mode is applied.
+        /// Defaults to true through UIPropertyMetadata, so the audit panel shows before any mode is
+        /// applied. Afterwards it combines AuditPanelAvailable with ShowAuditPanel.
         /// </summary>
         public static readonly DependencyProperty AuditPanelVisibilityProperty =
                                                     DependencyProperty.Register("AuditPanelVisibility",
                                                     typeof(bool), typeof(RemarkViewModel),
                                                     new UIPropertyMetadata(true));
+
+
+        /// <summary>
+        /// The user's choice for the audit panel. Default true keeps the panel under the control of
+        /// the record mode alone for views that do not offer the choice.
+        /// </summary>
+        public static readonly DependencyProperty ShowAuditPanelProperty =
+                                                    DependencyProperty.Register("ShowAuditPanel",
+                                                    typeof(bool), typeof(RemarkViewModel),
+                                                    new PropertyMetadata(true,
+                                                    new PropertyChangedCallback(RG_OnShowAuditPanelChanged)));
+
+
+        /// <summary>
+        /// Only the record mode decides whether the audit panel is available, so the key stays
+        /// private. Default true matches the default of AuditPanelVisibility.
+        /// </summary>
+        private static readonly DependencyPropertyKey AuditPanelAvailablePropertyKey =
+                                                    DependencyProperty.RegisterReadOnly("AuditPanelAvailable",
+                                                    typeof(bool), typeof(RemarkViewModel),
+                                                    new PropertyMetadata(true));
+
+        // Must stay below the key, because static fields are initialized in textual order.
+        public static readonly DependencyProperty AuditPanelAvailableProperty =
+                                                    AuditPanelAvailablePropertyKey.DependencyProperty;
 
 
         /// <summary>
@@ -71,7 +99,8 @@
         }
 
         /// <summary>
-        /// No selection state alters the panel flags; they change only in detail setup.
+        /// No selection state alters the panel flags; they change only in detail setup and, for the
+        /// audit panel, when ShowAuditPanel changes.
         /// </summary>
         public override void am_SetUpVisualModelForContent(AB_VisualModelInitArgs InputArgs, IList CurrentSelectedItems, RemarkEntity FocusedItem)
         {
@@ -108,6 +137,43 @@
             set { SetValue(AuditPanelVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Set this to false to keep the audit panel hidden across mode switches.
+        /// </summary>
+        public bool ShowAuditPanel
+        {
+            get { return (bool)GetValue(ShowAuditPanelProperty); }
+            set { SetValue(ShowAuditPanelProperty, value); }
+        }
+
+        /// <summary>
+        /// False while the record mode hides the audit panel whatever ShowAuditPanel says, so a view
+        /// can disable its switch.
+        /// </summary>
+        public bool AuditPanelAvailable
+        {
+            get { return (bool)GetValue(AuditPanelAvailableProperty); }
+        }
+
+        /// <summary>
+        /// Applies a changed choice at once, without waiting for the next mode switch.
+        /// </summary>
+        private static void RG_OnShowAuditPanelChanged(DependencyObject Sender, DependencyPropertyChangedEventArgs Args)
+        {
+            ((RemarkViewModel)Sender).RG_RefreshAuditPanelVisibility();
+        }
+
+        private void RG_SetAuditPanelAvailable(bool Available)
+        {
+            SetValue(AuditPanelAvailablePropertyKey, Available);
+            this.RG_RefreshAuditPanelVisibility();
+        }
+
+        private void RG_RefreshAuditPanelVisibility()
+        {
+            this.AuditPanelVisibility = this.AuditPanelAvailable && this.ShowAuditPanel;
+        }
+
         public bool NotesIsReadOnly
         {
             get { return (bool)GetValue(NotesIsReadOnlyProperty); }
@@ -115,9 +181,10 @@
         }
 
         /// <summary>
-        /// Each listed mode assigns all three flags, so the result never depends on the mode set
-        /// before. For example, going from CreateNewRecord (panel true, notes editable, audit
-        /// hidden) to DisplayRecord gives panel false, notes read-only, audit shown. A mode outside
+        /// Each listed mode assigns all the flags, so the result never depends on the mode set
+        /// before, only on the mode itself and on ShowAuditPanel. For example, going from
+        /// CreateNewRecord (panel true, notes editable, audit hidden) to DisplayRecord gives panel
+        /// false, notes read-only, and audit shown unless ShowAuditPanel is false. A mode outside
         /// these four leaves the flags as they were.
         /// </summary>
         public override void am_SetUpVisualModelForDetail(AB_VisualModelInitArgs InputArgs, RemarkEntity CurrentDataContext)
@@ -126,29 +193,29 @@
             switch (InputArgs.ap_Mode)
             {
                 // Creating is the only mode that shows the new-remark panel, and the only one that
-                // hides the audit panel.
+                // hides the audit panel whatever ShowAuditPanel says.
                 case AB_RecordMode.CreateNewRecord:
                     this.NotesIsReadOnly = false;
                     this.NewRemarkPanelVisibility = true;
-                    this.AuditPanelVisibility = false;
-                    break;
-                // Display shows read-only notes with the audit panel visible.
+                    this.RG_SetAuditPanelAvailable(false);
+                    break;
+                // Display shows read-only notes, with the audit panel left to ShowAuditPanel.
                 case AB_RecordMode.DisplayRecord:
                     this.NewRemarkPanelVisibility = false;
                     this.NotesIsReadOnly = true ;
-                    this.AuditPanelVisibility = true;
+                    this.RG_SetAuditPanelAvailable(true);
                     break;
                 // Edit shows the same panels as display, but the notes can be changed.
                 case AB_RecordMode.DisplayRecordForEdit:
                     this.NotesIsReadOnly = false;
                     this.NewRemarkPanelVisibility = false;
-                    this.AuditPanelVisibility = true;
+                    this.RG_SetAuditPanelAvailable(true);
                     break;
                 // Delete uses the same settings as display, so the record appears read-only.
                 case AB_RecordMode.PermDeleteRecord:
                     this.NewRemarkPanelVisibility = false;
                     this.NotesIsReadOnly = true;
-                    this.AuditPanelVisibility = true;
+                    this.RG_SetAuditPanelAvailable(true);
                     break;
 
             }
@@ -157,7 +224,8 @@
         #region ViewModel Property Changed Overrides
 
         /// <summary>
-        /// No reaction to entity edits; the flags change only with the record mode.
+        /// No reaction to entity edits; the flags change only with the record mode and
+        /// ShowAuditPanel.
         /// </summary>
         protected override void am_OnCurrentEntityPropertyChanged(AB_VisualModelInitArgs InputArgs,string PropertyName, RemarkEntity CurrentEntity)
         {
